Fast forward and offline earnings ignore the production cycle that is already under way. They count whole cycles from a standing start, throw away the leftover time, and leave the progress bar exactly where it was. So a business at 9 of 10 seconds earns nothing from a 5-second skip, even though its cycle would end after one second. An owned business that is running without a manager never finishes its cycle during a skip either. A skip should move each business's cycle on just as the same time in play would.

Today the cycle timing lives in three places. Update keeps it properly: `progress += Time.deltaTime`, then `while (running && progress >= info.state.revenueProgressBarTime)` subtracts one cycle time and pays `Whole(Revenue())` for each cycle that ends. After each payment it sets `running = info.state.hasManager`, so an unmanaged business stops after the cycle it was running. `FastForward` and `CheckEarningsOffline` do their own sums: `Math.Floor(seconds / info.state.revenueProgressBarTime)` cycles times `Revenue()`. Neither looks at `progress` or `running`, and neither writes back to them.

That causes three separate faults. First, the time already spent in the current cycle is ignored. Second, the remainder of the skipped time is discarded, so the bar carries on from where it stood before the skip, as though the skip never touched this business. Third, both are gated on `info.state.hasManager`. An unmanaged business the player clicked a moment ago keeps its cycle open through the whole skip and pays nothing. If the same time had passed in play, that cycle would have ended and paid once.

Here are two examples with a 3-second cycle and a manager. With `progress` at 2 and a fast forward of 3600 seconds, the present code pays floor(1200) = 1200 cycles and leaves `progress` at 2. The correct answer is 3602 / 3, which is 1200 whole cycles with 2 seconds left over, so here both the payment and the bar happen to be right, and only by chance. With a fast forward of 3601 seconds from the same point, the present code pays floor(1200.33) = 1200 and leaves the bar at 2. The cycle really ends at second 1, and then 1200 more fit in the remaining 3600 seconds. That is 1201 cycles, with the bar back at 0. For the 10-second business at 9 seconds with a 5-second skip, the present code pays floor(0.5) = 0 and leaves the bar at 9. The right result is 14 / 10: one cycle paid and the bar at 4.

The fix is to have one piece of cycle logic and let every source of time go through it. I want a private method that takes a number of seconds, moves the cycle on by that much, and returns how many cycles end. It adds the seconds to the current progress. With a manager, it returns the floor of that total over the cycle time and keeps the remainder as the new progress. Without a manager, it ends at most the one running cycle, then clears `running` and resets `progress`. If the total is still short of a cycle, it just stores the total and returns 0. It also calls `Run()` first when there is a manager. That matches what Update does today, and it means a managed business that was not yet running starts from 0 before the time is applied.

I considered patching each time skip separately by adding `progress` into the division and assigning the remainder afterwards. That would give three copies of the same arithmetic, and the unmanaged case would need its own branch in each. The per-frame loop is the one version that is already right, so I generalise it and use the result in all three places. That way a second of fast forward and a second of play cannot drift apart again.

In Update, the helper replaces the manager check and the while loop. I still pay each ended cycle with its own `AddMoney(Whole(Revenue()))`, in a loop up to the returned count. That keeps frame-time payments exactly as they are now: one addition per cycle, each truncated on its own by `Whole`. Fast businesses can finish more than one cycle in a frame, and I do not want their totals to shift by a rounding unit. The state the helper leaves behind matches what the loop leaves today. A managed business keeps running with progress equal to the sum minus the whole cycles. An unmanaged business stops after its cycle. The old loop left the leftover in `progress` at that point, but `Run()` sets it back to 0 before it matters, so resetting it straight away makes no difference.

For the skips I keep the single payment of `Whole(Revenue() * cycles)` that the present code makes, with `cycles` now coming from the helper. `FastForward` now acts when there is a manager or the business is running. It still calls both `AddMoney` and `AddFastForwardEarnings` with the same amount. With a manager it calls them even when no cycle ends, as it did before. Without a manager it calls them only when the running cycle actually ends. One case needs checking: a business with a manager but not owned. Here `Run()` does nothing, `running` stays false, the helper returns 0, and `AddMoney` gets a zero. That is the same as today, where `Revenue()` is 0 because the count is 0.

`CheckEarningsOffline` keeps its current gate of a manager and ownership, and adds the case of a business that is still running. It reports through `GameManager.NewEarntOffline` with a manager, as it does now, even when the result is zero. Without a manager it reports only when the open cycle has ended. I keep the call to `TimeTools.SecondsAway` inside the condition, as it is now, so it is not called for businesses that have nothing to earn. After a cold start `running` is false and `progress` is 0, so the only change there is that the remainder of the time away now shows in the bar instead of being lost. If the method is also called when the app returns to the foreground, the open cycle now counts as well. The paused frames probably add little on resume, because Unity caps the frame delta. That still needs checking where the method is called.

I change `progress` from float to double. The helper works in doubles, and the sums of a long skip are large. Storing the remainder back in a float would need casts and lose precision for no reason. The field is private and only this file uses it, so the change stays local. `Time.deltaTime` and `revenueProgressBarTime` both widen to double without any casts.

Floating point needs care near the boundaries. When the total is at least one cycle time, the division gives at least 1, so a managed business never returns 0 cycles while its bar has passed the end. Multiplying the floor back by the cycle time can come out a hair above the total, so I clamp the new progress at 0 with `Math.Max`. A zero or negative skip returns 0 before anything moves. A skip on a business that is neither running nor managed leaves it untouched.

Callers will notice three differences. Fast forward and time away now count the cycle already in progress. They now move the progress bar on by the skipped time instead of leaving it still. And an unmanaged business that was running collects its one cycle from a skip. Nothing changes for frame-by-frame play, and the amount paid per cycle and the rules of `Revenue()` are the same.

The comments need updating. The summary on `CheckEarningsOffline` says only managed businesses earn, which is no longer true. The class summary gets one sentence saying that skipped time moves the cycle the same way frames do. The new helper gets its own summary describing what it returns and what it leaves in `progress`.

A test should pin down the examples above. Managed, 3-second cycle, progress 2, a 3601-second fast forward: 1201 cycles paid and progress 0. The same with a 3600-second fast forward: 1200 cycles paid and progress 2. Unmanaged and running at 9 of 10 seconds with a 5-second skip: exactly one cycle paid and `running` false. The same business at 2 of 10 seconds with a 5-second skip: nothing paid, still running, progress 7. A non-running unmanaged business: a skip pays nothing and fires neither earnings call.

@@ -9,6 +9,7 @@
 /// One business in the list. Buys units (multibuy of 1, 10, 100 or 9999 for as many as the money
 /// pays for) and runs production cycles that pay revenue per unit x count x its multiplier, x2
 /// with the ad or paid boost, +2% per investor. A manager starts each next cycle by itself.
+/// Skipped time (fast forward, time away) moves the running cycle on the same way frames do.
 /// </summary>
 public class BusinessUIElement : MonoBehaviour
 {
@@ -26,7 +27,7 @@
     public Animator unlockSlideOut;
 
     bool running;
-    float progress;
+    double progress;
     int shownMultibuy;
 
     public void SetupUI(BusinessInfo i)
@@ -145,6 +146,44 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cycle on by the given time and returns how many cycles end in it. A managed
+    /// business starts each next cycle at once; without a manager only the running cycle can end.
+    /// The time past the last ended cycle stays in the progress.
+    /// </summary>
+    double Advance(double seconds)
+    {
+        if (info.state.hasManager)
+        {
+            Run();
+        }
+
+        if (!running || seconds <= 0)
+        {
+            return 0;
+        }
+
+        double cycleTime = info.state.revenueProgressBarTime;
+        double elapsed = progress + seconds;
+
+        if (elapsed < cycleTime)
+        {
+            progress = elapsed;
+            return 0;
+        }
+
+        if (!info.state.hasManager)
+        {
+            running = false;
+            progress = 0;
+            return 1;
+        }
+
+        double cycles = Math.Floor(elapsed / cycleTime);
+        progress = Math.Max(0, elapsed - cycles * cycleTime);
+        return cycles;
+    }
+
     void Update()
     {
         // The revenue follows every multiplier and boost; the cost follows multibuy.
@@ -155,43 +194,44 @@
             UpdateUI();
         }
 
-        if (info.state.hasManager)
-        {
-            Run();
-        }
-
-        if (running)
-        {
-            progress += Time.deltaTime;
-
-            while (running && progress >= info.state.revenueProgressBarTime)
+        // Each cycle that ends within the frame pays on its own.
+        double cycles = Advance(Time.deltaTime);
+
+        for (int i = 0; i < cycles; i++)
+        {
+            GameManager.instance.AddMoney(Whole(Revenue()));
+        }
+    }
+
+    /// <summary>
+    /// A business earns the cycles that end in the time away: every whole one with a manager,
+    /// the one already running without. The rest of the time stays in the running cycle.
+    /// </summary>
+    public void CheckEarningsOffline()
+    {
+        if ((info.state.hasManager && info.state.isOwned) || running)
+        {
+            double cycles = Advance(TimeTools.SecondsAway(GameManager.industry.ToString()));
+
+            if (info.state.hasManager || cycles > 0)
             {
-                progress -= info.state.revenueProgressBarTime;
-                GameManager.instance.AddMoney(Whole(Revenue()));
-                running = info.state.hasManager;
+                GameManager.NewEarntOffline(Whole(Revenue() * cycles));
             }
         }
     }
 
-    /// <summary>
-    /// A managed business earns its whole cycles in the time away.
-    /// </summary>
-    public void CheckEarningsOffline()
-    {
-        if (info.state.hasManager && info.state.isOwned)
-        {
-            double cycles = Math.Floor(TimeTools.SecondsAway(GameManager.industry.ToString()) / info.state.revenueProgressBarTime);
-            GameManager.NewEarntOffline(Whole(Revenue() * cycles));
-        }
-    }
-
     public void FastForward(int seconds)
     {
-        if (info.state.hasManager)
-        {
-            StdBigNumber earned = Whole(Revenue() * Math.Floor(seconds / info.state.revenueProgressBarTime));
-            GameManager.instance.AddMoney(earned);
-            GameManager.instance.AddFastForwardEarnings(earned);
+        if (info.state.hasManager || running)
+        {
+            double cycles = Advance(seconds);
+
+            if (info.state.hasManager || cycles > 0)
+            {
+                StdBigNumber earned = Whole(Revenue() * cycles);
+                GameManager.instance.AddMoney(earned);
+                GameManager.instance.AddFastForwardEarnings(earned);
+            }
         }
     }
 
